The slider target calculation in the daily sign-in panel is written out twice inside GetTargetProgressValue. The point count, the cap and the division by the number of boxes are identical in both branches, and only the starting position differs. Callers choose between them with an enum whose names describe the event, not the position the target is measured from. A change to the cap rule could easily reach one branch and miss the other. Please have the per-box calculation exist once and make each call site show where its target starts. The slider must behave as it does today, and RefreshProgressBarCoroutine must keep its signature.

GetTargetProgressValue answers two different questions through one signature. For GetSignReward it returns the position on the whole slider that matches the current box and the held points of item 1301. For GetBoxReward it returns the slider's current value plus one box's worth of progress. Both answers rest on the same inner figure, the held points divided by the box's ActiveCondition.Num, capped at 1, and spread over the number of activity boxes.

The trouble is that this inner figure is spelled out in full in each case of the switch. The if/else around progress is the same, and so is the line that builds tarprogress. The only real difference is singlenum: (boxRewardId - 1) divided by the box count in one branch, m_progress.value in the other. To discover that, a reader has to compare two blocks of about a dozen lines, and someone adjusting the cap has to remember to do it in both.

The enum adds a little more fog. NotifySourceType.GetSignReward is what OnEnable passes when it sets the slider directly, although nothing on that line concerns receiving a sign reward. The value really means "measure from the start of this box", while GetBoxReward means "measure from where the bar stands now". I would rather have the call sites say that than translate event names each time.

So I split the calculation by meaning. GetBoxShare returns the part of the slider that the held points fill within one box, and it becomes the only home of the cap and the division. GetOverallProgress adds the boxes before the current one and returns an absolute position. OnEnable and ShowActivity call GetOverallProgress, while RefreshProgressBarCoroutine adds GetBoxShare to m_progress.value itself. With no selector left to pass, the private enum has no purpose and goes as well.

A smaller alternative is to lift the progress calculation above the switch and leave each case to pick singlenum. That removes the repeated block but keeps the enum and its misleading names, and it keeps a function whose result is relative to the bar in one mode and absolute in the other. Replacing the enum with a bool has the same drawback. Passing the starting position as a float argument would work too, but then OnEnable and ShowActivity would each have to work out the same offset, which only moves the duplication.

Take four boxes, with box 3 current, a need of 50 and 25 points held. Today the GetSignReward branch gets progress 0.5 and singlenum 2/4, so it returns 0.5/4 + 0.5 = 0.625. Under the new code GetBoxShare returns 0.125 and GetOverallProgress adds 0.5, which is 0.625 again. With 60 points held, the cap applies: progress is 1, the share is 0.25, and both the present and the new code give 0.75.

For the box claim, suppose the bar stands at 0.5 and the same 25 points are held against the same box. The GetBoxReward branch returns 0.125 + 0.5 = 0.625, and the new expression in RefreshProgressBarCoroutine gives the same sum. The target is still computed before StartCoroutine runs, so RefreshProgressBar still receives one finished float. It must stay that way, because reading m_progress.value later, inside the animation, would chase a moving bar.

The boundaries need care. The present test is itemNum > activeNum, so holding exactly the needed amount goes through the division and yields 1 anyway; I keep the comparison as it is. A need of 0 with no points held still divides zero by zero in floating point, and with any points held it still gives a full share. An id missing from the activity templates still fails at the same dictionary lookup. Dropping the multiplication by 1 does not alter the value. Returning the share from its own method could at most affect the last bit of rounding on a runtime that carries extra float precision, which is far below what the bar can show.

Outside this class, UIActivityBoxItem calls RefreshProgressBarCoroutine(boxRewardId) when a box is claimed, so that method stays public with the same parameter. The enum and GetTargetProgressValue are both private, so no other class can depend on them. The coroutine is still started by its string name, and RefreshProgressBar keeps its name and its float parameter. The summary comment above the calculation describes the two enum values, so it has to be rewritten: the worked example belongs with the absolute position, and the note about the cap belongs with the share.

A test should pin the absolute target for the first box with no points, which is 0, for the middle case of 0.625, and for a capped last box, which is 1 with four boxes. It should also fix the claim case from a bar that is not at a box boundary, say 0.6 with a half-filled box of four, where the target is 0.725. That case tells the two starting points apart, since an absolute calculation for box 3 would give 0.625 instead. Amounts just below, equal to and just above the need would cover the cap now that it lives in one place.

@@ -75,7 +75,7 @@
         base.OnEnable();
         // Jumps straight to the current box's target with no animation, before the grids are
         // built.
-        m_progress.value = GetTargetProgressValue(m_player.BoxRewardId, NotifySourceType.GetSignReward);
+        m_progress.value = GetOverallProgress(m_player.BoxRewardId);
         InitViewFromTemplate();
 
     }
@@ -217,7 +217,7 @@
             // A slider that is already full is left as it is here.
             if (m_progress.value != 1)
             {
-                StartCoroutine("RefreshProgressBar", GetTargetProgressValue(m_player.BoxRewardId, NotifySourceType.GetSignReward));
+                StartCoroutine("RefreshProgressBar", GetOverallProgress(m_player.BoxRewardId));
             }
             m_currentActivity.text = activityNum.ToString();
         }
@@ -225,49 +225,31 @@
 
     public void RefreshProgressBarCoroutine(int boxRewardId)
     {
-        StartCoroutine("RefreshProgressBar", GetTargetProgressValue(boxRewardId, NotifySourceType.GetBoxReward));
-    }
-
-    /// <summary>
-    /// With 4 boxes, current box 3 needing 50 and 25 points held, GetSignReward gives progress 0.5
-    /// and base (3-1)/4 = 0.5, so the target is 0.5/4 + 0.5 = 0.625. GetBoxReward adds the same
-    /// share to the slider's current value instead. Points above the need are capped at a full
-    /// share.
-    /// </summary>
-    private float GetTargetProgressValue(int boxRewardId, NotifySourceType source)
-    {
-        float tarprogress = 0, singlenum = 0, progress;
+        // A claim moves the bar on from where it stands now, not from the start of the box.
+        StartCoroutine("RefreshProgressBar", GetBoxShare(boxRewardId) + m_progress.value);
+    }
+
+    /// <summary>
+    /// Position on the whole slider. With 4 boxes, current box 3 needing 50 and 25 points held,
+    /// the boxes before it take (3-1)/4 = 0.5 and its own share is 0.5/4, so the result is 0.625.
+    /// </summary>
+    private float GetOverallProgress(int boxRewardId)
+    {
+        float boxStart = (float)(boxRewardId - 1) / FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic.Count;
+        return GetBoxShare(boxRewardId) + boxStart;
+    }
+
+    /// <summary>
+    /// Part of the slider that the held points fill within one box. Points above the need are
+    /// capped at a full share, which is 1/4 with 4 boxes.
+    /// </summary>
+    private float GetBoxShare(int boxRewardId)
+    {
         int itemNum  = Singleton<Bag>.Instance().GetItemNum(1301);
         int activeNum = FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[boxRewardId].ActiveCondition.Num;
-
-        switch (source)
-        {
-            case NotifySourceType.GetSignReward:
-                if(itemNum > activeNum)
-                {
-                    progress = 1;
-                }
-                else
-                {
-                    progress = (float)itemNum / activeNum;
-                }
-                singlenum = (float)(boxRewardId - 1) / FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic.Count;
-                tarprogress = progress * 1 / FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic.Count + singlenum;
-                break;
-            case NotifySourceType.GetBoxReward:
-                if (itemNum > activeNum)
-                {
-                    progress = 1;
-                }
-                else
-                {
-                    progress = (float)itemNum / activeNum;
-                }
-                singlenum = m_progress.value;
-                tarprogress = progress * 1 / FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic.Count + singlenum;
-                break;
-        }
-        return tarprogress;
+        float progress = itemNum > activeNum ? 1f : (float)itemNum / activeNum;
+
+        return progress / FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic.Count;
     }
 
     IEnumerator RefreshProgressBar(float targetValue)
@@ -301,12 +283,6 @@
         }
     }
 
-    private enum NotifySourceType
-    {
-        GetBoxReward,
-        GetSignReward
-    }
-
     /// <summary>
     /// Compares names as integers, so "10" sorts after "9" instead of after "1".
     /// </summary>
